The hinge-in-point symbol always looks the same: it sits exactly on the member point, at unit scale, in one dark green, and is never reported as selected. On a crowded or unusually sized connection, symbols can overlap or be hard to read, and the code that owns the presenter can do nothing about it. Let that code set the offsets, scale, color and selected state of an individual hinge symbol. Offsets that are not finite numbers, and scales that are not finite and positive, should be rejected when set. A presenter nobody adjusts must report exactly today's values.

The presenter hands the point drawing strategy everything it needs through properties, and several of those describe the symbol, not the hinge. OffsetX, OffsetY and OffsetZ return 0, ScaleXYZ returns 1, Color returns the RGB value 0, 90, 10, and IsSelected returns false. All six are get-only and backed by literals, so nothing about the view model or the calling code can influence them.

That is fine for one hinge on an average connection, but it leaves no room for anything else. If two hinges share a point, both symbols are asked to sit exactly there in the same color. If the members are very large or very small, the symbol is still asked for at scale 1. If a user picks a hinge, the presenter still says it is not selected. The strategy interface already has a place for each of these facts; this class just never supplies anything but the constant.

The natural moment to set them is after construction. CheckbotPresenterManager3D creates the presenter with only the hinge as argument, and selection in particular is something that changes while a presenter lives. So I want setters on the existing properties, not a longer constructor. A caller that wants a bigger symbol can use an object initializer, and one that tracks selection can flip IsSelected later. The one-argument constructor stays as it is, so that call still compiles and gets the default symbol.

I considered putting these values on the hinge view model, since the other data comes from there. I prefer not to. The size, color and nudge of a symbol belong to one drawing of the hinge, and two views could reasonably draw the same hinge differently. Keeping them on the presenter also means no other file has to change before the option exists.

Adding a setter is compatible with the interface the strategy reads. The properties are implemented today with getters alone, so the interface cannot be asking for more than a getter, and C# lets a class implement such a property with an extra public setter. Names and types remain the same, so code that reads these values is unaffected.

The defaults have to survive exactly. The offsets get plain double fields, which start at 0. The scale field needs an explicit initial value of 1, because a zero-initialised scale would collapse the symbol. Color becomes an auto-property initialised with the same FromRgb(0, 90, 10), and IsSelected becomes an auto-property whose default is false. A presenter that nobody touches therefore reports 0, 0, 0, 1, the dark green and false, as it does now.

Numbers need a check on the way in. A NaN or infinite offset would probably travel into the geometry and surface far from the place that set it, if it surfaced at all. The same goes for the scale, where zero would flatten the symbol to nothing and a negative value would mirror it. I reject those in the setter with ArgumentOutOfRangeException, naming the property and carrying the offending value. Negative offsets are legitimate, since a symbol can be moved either way along an axis, so offsets are only required to be finite. Color and IsSelected need no check: the first is a struct and the second a bool.

The finite test is shared by all four numeric setters, so it goes into one small private helper that returns the value when it is good. I use double.IsNaN and double.IsInfinity in it, because double.IsFinite is missing on the older .NET Framework and I would rather not depend on which target this project builds for. The scale setter calls the helper first and then compares with zero. That order matters, because NaN <= 0 is false and a lone comparison would let NaN through. The field is assigned only after both checks, so a refused value leaves the previous one in place.

Take a caller that wants a symbol two and a half times as large and moved by 0.2 in Z. Under the present lines, assigning ScaleXYZ = 2.5 does not even compile, and the strategy can only ever read 1 and 0. Under the new ones, the getters return 2.5 and 0.2 while OffsetX and OffsetY stay 0. If the same caller then sets ScaleXYZ to 0, it gets an ArgumentOutOfRangeException naming ScaleXYZ, and the getter still returns 2.5.

Setting a property does not redraw anything by itself. PrepareDrawEntity passes the presenter to the strategy, so a new value counts the next time that method is called; an entity built earlier probably keeps what it was given. I put that in the comment on the method, because someone toggling IsSelected may well expect the picture to change at once. I leave the rotations at zero: the symbol is already oriented by LocalX and LocalY, and a second way to turn it would only compete with those.

What the hinge-in-point strategy does with each value still has to be checked. It receives offsets, scale, color and the selected flag through its data interface, but I cannot claim from here that it honours every one, nor in which axes it applies the offsets. The comments therefore say that the presenter passes the offsets on unchanged and promise no direction. Three existing remarks also become false and need rewording: the file header saying that scale and offsets are fixed, the summary above the offsets, and the one stating that IsSelected is always false.

Tests should first pin the untouched presenter: zero offsets, scale 1, the same green, not selected. Then each property should return what was set, including a negative offset. Finally, NaN and both infinities should be refused for an offset and for the scale, zero and a negative number for the scale only, with the earlier value still readable after the exception. The present tests already build this presenter from a hinge, so these cases fit next to them without new scaffolding.

@@ -1,7 +1,9 @@
 /*
  * Supplies a hinge element's data to the point drawing strategy that draws hinge-in-point symbols.
  * The hinge position, local axes, begin flag and the six per-direction hinge types are read from
- * the wrapped view model on each access. Offsets, rotations and scale are fixed at neutral values.
+ * the wrapped view model on each access. Rotations are fixed at zero. Offsets, scale, color and the
+ * selected flag belong to the symbol, not to the hinge: they start at neutral defaults and can be
+ * set on the presenter by the code that owns it.
  * PrepareDrawEntity looks up the strategy for TypeStrategy and hands this object to it, and the
  * strategy reads what it needs back through these properties.
  */
@@ -31,6 +33,15 @@
         /// element; it is held for the presenter's lifetime.
         /// </summary>
         private HingeElementVM _hingeElementViewModel;
+
+        /// <summary>
+        /// Placement and size of the symbol. They start at the neutral values, zero offset and unit
+        /// scale, and change only through the checked property setters.
+        /// </summary>
+        private double _offsetX;
+        private double _offsetY;
+        private double _offsetZ;
+        private double _scaleXYZ = 1;
         #endregion
         #region Constructor
         public HingeInPointPresenter(HingeElementVM hingeElementViewModel)
@@ -57,20 +68,54 @@
 
         #region IPointDrawStrategyData
         /// <summary>
-        /// Zero offsets, zero rotations and unit scale place the symbol exactly at Point, oriented
-        /// only by LocalX and LocalY.
+        /// By default zero offsets and unit scale place the symbol exactly at Point. Offsets may be
+        /// negative but must be finite; they are passed to the strategy unchanged. Rotations are
+        /// always zero, so the symbol is oriented only by LocalX and LocalY.
         /// </summary>
-        public double OffsetX { get { return 0; } }
-        public double OffsetY { get { return 0; } }
-        public double OffsetZ { get { return 0; } }
+        public double OffsetX
+        {
+            get { return _offsetX; }
+            set { _offsetX = CheckFinite(value, nameof(OffsetX)); }
+        }
+
+        public double OffsetY
+        {
+            get { return _offsetY; }
+            set { _offsetY = CheckFinite(value, nameof(OffsetY)); }
+        }
+
+        public double OffsetZ
+        {
+            get { return _offsetZ; }
+            set { _offsetZ = CheckFinite(value, nameof(OffsetZ)); }
+        }
 
         public double RotationX { get { return 0; } }
         public double RotationY { get { return 0; } }
         public double RotationZ { get { return 0; } }
 
-        public double ScaleXYZ { get { return 1; } }
+        /// <summary>
+        /// Uniform scale of the symbol, 1 by default. It must be finite and greater than zero.
+        /// </summary>
+        public double ScaleXYZ
+        {
+            get { return _scaleXYZ; }
+            set
+            {
+                // The finite check comes first, because NaN would pass the comparison with zero.
+                if (CheckFinite(value, nameof(ScaleXYZ)) <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ScaleXYZ), value, "The symbol scale must be greater than zero.");
+                }
 
-        public System.Windows.Media.Color Color => System.Windows.Media.Color.FromRgb(0, 90, 10);
+                _scaleXYZ = value;
+            }
+        }
+
+        /// <summary>
+        /// Color of the symbol, dark green by default.
+        /// </summary>
+        public System.Windows.Media.Color Color { get; set; } = System.Windows.Media.Color.FromRgb(0, 90, 10);
 
         public System.Enum TypeStrategy => PointStrategyTypes.Hingeinpoint;
 
@@ -97,10 +142,14 @@
 
         /// <summary>
         /// The ID comes from GetHashCode, which this class does not override, so each presenter
-        /// instance gets its own ID; IsSelected is always false.
+        /// instance gets its own ID.
         /// </summary>
         public int UniqueID => GetHashCode();
-        public bool IsSelected => false;
+
+        /// <summary>
+        /// Selected state reported to the strategy; false until the owner of the presenter sets it.
+        /// </summary>
+        public bool IsSelected { get; set; }
         #endregion
 
         /// <summary>
@@ -121,6 +170,24 @@
             return new List<IDrawEntity>();
         }
 
+        /// <summary>
+        /// Returns the value when it is a finite number and throws otherwise, so that NaN and
+        /// infinity never reach the drawing strategy through the symbol properties.
+        /// </summary>
+        private static double CheckFinite(double value, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Hands the presenter to the strategy as it is now. After a change of offset, scale, color
+        /// or selection, call it again to get an entity that is built with the new values.
+        /// </summary>
         public IDrawEntity PrepareDrawEntity()
         {
             // Returns null when the factory has no strategy for Hingeinpoint; otherwise the
